The pen colours on the painting page are spread over too many places. The swatch names are tested one by one in a chain of string comparisons inside the move handler, and the four swatches are hooked up with four near-identical lines. The pen also starts with a field default of "white" that the constructor silently overwrites with "blue". The result is hard to read and easy to break when a colour is added. The colour set should be defined in one place, and the start-up and line-building code should read plainly. Drawing must look exactly as it does now.

Today the page keeps the current pen as a string, `colour`. When a swatch is tapped, `selectColor` copies the ellipse's `Name` into it. On every move while `draw` is set, `FingerMove` walks an if/else-if chain that compares `colour` against "blue", "yellow", "black" and "pink". Each branch builds a `SolidColorBrush` from a hard-coded ARGB value. The name-to-colour relationship is therefore spread across three places: the ellipse names in the XAML, the string literals in the chain, and the four `Color.FromArgb` calls. Adding a fifth swatch means adding another `else if` branch with the same shape.

The start-up state is also confusing. The field is declared as `"white"`, and a doc comment apologises that the constructor replaces it with `"blue"`. The constructor also runs `old_point = point;`. At that moment both fields still hold their default `Point`, so that assignment does nothing. A reader has to work out that both lines are either overridden or inert.

I want a single table that maps a swatch name to its colour: a static readonly `Dictionary<string, Color>` holding the four existing entries with the same ARGB values. `FingerMove` then does one `TryGetValue` and wraps the hit in a new `SolidColorBrush`. The chain's fall-through behaviour is kept on purpose. A name that is not in the table leaves `Stroke` unset, so the line is still added to `paint` but draws nothing. That matches the old case where no branch matched, and the existing comment stays true once it names the table instead of "these four".

I considered a different route: store a `Brush` when the swatch is tapped and drop the string altogether. That would tie every line to one shared brush instance. Today each line gets its own brush, so I would rather not change that. Keeping `colour` as a string also keeps the key exactly the ellipse `Name`, which is what `selectColor` already produces. Creating a fresh `SolidColorBrush` per segment keeps today's behaviour unchanged.

The `Dictionary` needs `System.Collections.Generic`, which the file does not import yet, so I add that using. The collection initializer and object initializer syntax are both available on the Windows Phone toolchain this page targets, so nothing else is needed.

The field declaration becomes `colour = "blue"` directly, with a short comment saying blue is the pen until a swatch is tapped. The constructor shrinks to `InitializeComponent();`, dropping the overwrite, the no-op `old_point = point;` and the `//画图` label that only introduced them. `point` and `old_point` both start at the default `Point` either way. `FingerDown` always sets `old_point` before `draw` becomes true, so no stroke ever starts from that default.

The four `MouseLeftButtonDown += selectColor` lines in `PhoneApplicationPage_Loaded` become a loop over an `Ellipse[]` of `blue`, `yellow`, `black` and `pink`. I type the array explicitly as `Ellipse[]` rather than relying on inference. `selectColor` already casts its sender to `Ellipse`, so these named elements are probably declared as ellipses, and the explicit type states that assumption. The three `paint` hookups stay as they are, since they attach three different handlers.

In `FingerMove`, the eight property assignments on `li` become an object initializer: X1/Y1 from `point`, X2/Y2 from `old_point`, round start and end caps, thickness 15, opacity 0.5. The colour lookup follows, then `paint.Children.Add(li)`. `Stroke` is now set after the geometry instead of before it. Nothing renders until the line is added to the canvas, so the order has no visible effect. The example comment about chaining segments moves above the construction and stays accurate, because the coordinates come from the same fields.

Comments that would become false need to change. The file header says `FingerMove` "matches against four fixed strings". It should now say the name is looked up in one table of pen colours. The comment in `selectColor` says a name must match the strings tested in `FingerMove`. It should now say the name must be a key in `penColours`.

For edge cases, consider a swatch whose `Name` is empty. The chain compared it against four literals and matched none. `TryGetValue` with an empty string also misses, so Stroke stays unset as before. A null key would throw in `TryGetValue` where the old `==` did not. However, `colour` only ever comes from the field initializer or from `FrameworkElement.Name`, which probably returns an empty string for unnamed elements rather than null. So I don't expect a behavioural difference there. Lookups stay case-sensitive, the same as the old `==` comparisons, because I use the default comparer.

Two worked examples. Start a stroke at (10,20) after tapping the yellow ellipse, then move to (30,40). Before the change, the chain picks the yellow branch. After it, the table returns `Color.FromArgb(255, 226, 228, 43)`. Either way the line runs from (30,40) to (10,20), with a brush of that colour, thickness 15, opacity 0.5. Now tap an ellipse named "green" and make the same move. Neither version finds a match, and a strokeless line is still appended to `paint.Children`.

A test should navigate to the page, as the existing page tests already do. It should check that each of the four swatch names yields a line whose `SolidColorBrush` colour equals the ARGB value it had before. It should check that an untouched page draws blue, and that an unknown name leaves `Stroke` null while the child count still grows by one per move.

@@ -2,8 +2,9 @@
  * Finger painting on the paint canvas. Pressing records the start point and sets draw. Each move
  * while draw is set adds a 15-wide, half-opaque, round-capped Line from the previous point to the
  * current point. Lifting the finger clears draw. Tapping one of four ellipses copies its Name into
- * colour, which FingerMove matches against four fixed strings to pick the stroke brush.
+ * colour, which FingerMove looks up in one table of pen colours to pick the stroke brush.
  */
+using System.Collections.Generic;
 using System.Windows;
 using Microsoft.Phone.Controls;
 
@@ -20,27 +21,31 @@
         private bool draw = false;
 
         /// <summary>
-        /// The constructor replaces this with "blue", so blue is the pen colour until an ellipse is
-        /// tapped.
+        /// Pen colours keyed by the Name of the ellipse that selects them.
         /// </summary>
-        private string colour = "white";
+        private static readonly Dictionary<string, Color> penColours = new Dictionary<string, Color>
+        {
+            { "blue", Color.FromArgb(255, 41, 159, 227) },
+            { "yellow", Color.FromArgb(255, 226, 228, 43) },
+            { "black", Color.FromArgb(255, 42, 42, 42) },
+            { "pink", Color.FromArgb(255, 228, 29, 180) }
+        };
+
+        /// <summary>
+        /// Blue is the pen colour until an ellipse is tapped.
+        /// </summary>
+        private string colour = "blue";
 
         public MainPage()
         {
             InitializeComponent();
-
-            //画图
-            old_point = point;
-            colour = "blue";
         }
 
         //加载画笔颜色
         private void PhoneApplicationPage_Loaded(object sender, RoutedEventArgs e)
         {
-            blue.MouseLeftButtonDown += selectColor;
-            yellow.MouseLeftButtonDown += selectColor;
-            black.MouseLeftButtonDown += selectColor;
-            pink.MouseLeftButtonDown += selectColor;
+            foreach (Ellipse swatch in new Ellipse[] { blue, yellow, black, pink })
+                swatch.MouseLeftButtonDown += selectColor;
 
             paint.MouseMove += FingerMove;
             paint.MouseLeftButtonUp += FingerUp;
@@ -50,8 +55,8 @@
         //选择颜色方法
         private  void selectColor(object sender, MouseButtonEventArgs e)
         {
-            // Each ellipse's Name doubles as the colour key, so a name must match one of the
-            // strings tested in FingerMove.
+            // Each ellipse's Name doubles as the colour key, so a name must be a key of
+            // penColours.
             colour = ((Ellipse)sender).Name;
         }
         
@@ -61,28 +66,25 @@
             if (draw)
             {
                 point = e.GetPosition(paint);
-                Line li = new Line();
-                // A colour outside these four leaves Stroke unset, so the line is added to the
-                // canvas but draws nothing.
-                if (colour == "blue")
-                    li.Stroke = new SolidColorBrush(Color.FromArgb(255, 41, 159, 227));
-                else if (colour == "yellow")
-                    li.Stroke = new SolidColorBrush(Color.FromArgb(255, 226, 228, 43));
-                else if (colour == "black")
-                    li.Stroke = new SolidColorBrush(Color.FromArgb(255, 42, 42, 42));
-                else if (colour == "pink")
-                    li.Stroke = new SolidColorBrush(Color.FromArgb(255, 228, 29, 180));
                 // Example: with old_point (10,20), a move to (30,40) adds the segment
                 // (30,40)–(10,20), and the next move starts from (30,40), so the segments chain
                 // into one stroke.
-                li.X1 = point.X;
-                li.Y1 = point.Y;
-                li.X2 = old_point.X;
-                li.Y2 = old_point.Y;
-                li.StrokeStartLineCap = PenLineCap.Round;
-                li.StrokeEndLineCap = PenLineCap.Round;
-                li.StrokeThickness = 15;
-                li.Opacity = 0.5;
+                Line li = new Line
+                {
+                    X1 = point.X,
+                    Y1 = point.Y,
+                    X2 = old_point.X,
+                    Y2 = old_point.Y,
+                    StrokeStartLineCap = PenLineCap.Round,
+                    StrokeEndLineCap = PenLineCap.Round,
+                    StrokeThickness = 15,
+                    Opacity = 0.5
+                };
+                // A colour outside penColours leaves Stroke unset, so the line is added to the
+                // canvas but draws nothing.
+                Color stroke;
+                if (penColours.TryGetValue(colour, out stroke))
+                    li.Stroke = new SolidColorBrush(stroke);
                 paint.Children.Add(li);
             }
             // point only changes while drawing, so outside a stroke this just reassigns the last
